The slice percentages in the interval graph often do not add up to 100. Six equal slices get 16 each, so the graph accounts for only 96 percent, and the shortfall grows with the number of slices. Very large values also give meaningless percentages. Make the percentages of any list total exactly 100, whatever the values. Small slices should keep their present minimum share, and a larger value should never get less than a smaller one. When rounding forces equal slices to differ, they should differ by one point at most, with the lower No taking the extra.

The normalisation turns each slice's Value into a whole-number percentage by repeated integer division. Each pass multiplies the current NormalizedValue by 100 and divides by the current total, raises anything under minValue up to it, and shrinks the slices after the last raised one into what is left. Every one of those divisions rounds down, and nothing hands the lost fractions back. So the sum is at most 100 and frequently lower.

The simplest case needs no floor at all. With six slices of value 10, the total is 60 and each becomes 1000 / 60, which is 16. Nothing is below the minimum of 8, so the loop stops after one pass with a sum of 96. With thirty-four equal slices the minimum drops to 100 / 34, which is 2. Each slice gets 2 and the sum is 68, so almost a third of the graph belongs to nobody.

The floored case loses points too, as the existing trace for 1, 10 and 89 already admits. It ends at 8, 9 and 82, a total of 99. Whatever draws the ring from these numbers probably leaves a gap or has to hide one, and neither is right for a value described as a share of the whole.

There is a second fault in the same arithmetic. The multiplication by 100 happens in uint, and on the first pass NormalizedValue is the raw Value, so anything above 42,949,672 wraps round before the division. The total is a uint sum and can wrap as well. Values fed by the timer card are probably far smaller than that, but Value is a public uint and the result should be right across its range.

CompareByValue has a related weakness. It subtracts two uints and casts the difference to int, which works only while the values are less than about two billion apart. Comparing 3,000,000,000 with 0 gives a negative number under ordinary unchecked arithmetic, so the larger value sorts first. The floor logic depends on ascending order, so an exact total across the full range needs this comparison fixed as well. CompareTo on the uint does that and returns the same sign for ordinary values.

For the percentages themselves I use the largest-remainder method. Each slice takes the whole part of its exact share, and the points still missing go one at a time to the slices whose division left the most over. The tempting shortcut is to keep the loop and add the shortfall to the last or largest slice. With six equal slices that gives 16 five times and 20 once, which shows a difference the data does not contain. Spreading the points keeps every slice within one point of its exact share of what is being divided.

The floors have to be settled before that division, and this no longer needs repeated passes. I walk the ascending list and keep two running figures, freeShare and freeValue: the percent and the value not yet claimed. While the next slice's proportional part of freeShare falls below minShare, it gets minShare and both figures shrink. Raising a slice takes more than its proportion, so the others can only be squeezed further. A slice that has been raised therefore never needs another look, and the first slice that clears the floor guarantees that every larger one does too.

The walk compares Value times freeShare against freeValue times minShare, so it involves no rounding. It also cannot run off the end of the list. If it reaches the last slice, freeValue equals that slice's own Value and freeShare is at least minShare, because minShare is never more than 100 divided by the count. The condition is then false, so at least one slice is always left to share the rest. The all-zero check just above still matters, since it keeps freeValue from being zero in the division.

For 1, 10 and 89 the new steps go like this. The value 1 is raised to 8, leaving 92 percent for a value of 99. The value 10 scales to 920, which is above 792, so the walk stops. The shares are 920 / 99, which is 9 with 29 left over, and 8188 / 99, which is 82 with 70 left over. One point is missing and goes to the larger remainder, so the result is 8, 9 and 83, exactly 100. For six slices of 10, each gets 16 with 40 left over, four points are missing, and the four lowest No values become 17 while the other two stay at 16.

That second example shows why ties need a rule. The list is sorted by value at that point, and List.Sort is not stable, so letting the sort decide would make the extra point land unpredictably among equal slices. Comparing by No when remainders are equal makes the outcome depend only on the data. The remainders all come from the same divisor, freeValue, so comparing them directly is fair. I hold each one beside its item in a small private class, because putting it on GraphItem would publish a working figure that no caller has a use for.

Order is preserved between slices of different value. If two unraised slices have the same whole part, the larger one has the larger remainder and receives its point first. If the whole parts differ, a single extra point can at most bring the smaller level with the larger. Every unraised slice has a whole part of at least minShare, so none ends up under a raised one.

The minimum itself stays as it is: 8 percent, or 100 divided by the count when that is smaller. I name the 8 and the 100, since the total is now a promise the rest of the method relies on. With more than a hundred slices the minimum is 0, nothing is raised, and some slices can end at 0. That is unavoidable with whole numbers. The list is still put back in No order at the end.

The timer card reads the last item's NormalizedValue from Items after handing over its list, and that number can now differ by a point or so from today, or by more when there are many slices. It is the same type in the same position, so the card keeps compiling and working. Whether any drawing code compensates for a total below 100 still has to be checked, because such a correction would become redundant. The description at the top and the one on NormalizedValue should state the total, since consumers can now rely on it.

Tests should pin the sum first: exactly 100 for one slice, for six and thirty-four equal ones, for 1, 10 and 89, and for a list of more than a hundred. They should also pin the exact results of the two worked examples, with the equal slices supplied in shuffled No order to prove the tie rule. A case of 0, 0 and 60 should still give 8, 8 and 84, as it does now. Finally, 3,000,000,000 beside 1,000,000,000 should give 75 and 25, which covers the widened arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Holds the items of a segmented graph and rewrites each item's NormalizedValue as a whole-number
- * percentage of the total, with a floor so small slices keep a minimum share. SetItems, AddItem
+ * percentage of the total, with a floor so small slices keep a minimum share. The percentages of
+ * a list always add up to exactly 100. SetItems, AddItem
  * and ClearItems each change the list, renormalise it and stamp LastUpdated, a bindable property,
  * so anything bound to the view sees the change. After normalisation the list is always ordered by
  * No. AnimationPosition is a bindable value kept in 0..1 by its setter, and setting Animate raises
@@ -33,6 +34,12 @@
 
         public static readonly double IndexIconDistance = 70;
 
+        // The whole graph in percent; the shares of all slices add up to exactly this.
+        private const uint TotalShare = 100;
+
+        // The share small slices are raised to, as long as every slice can have that much.
+        private const uint MinShare = 8;
+
         public static readonly Color GraphColor1 = Color.FromHex("#323232");
         public static readonly Color GraphColor2 = Color.FromHex("#b2c728");
         public static readonly Color GraphColor3 = Color.FromHex("#8c808080");
@@ -66,6 +73,8 @@
 
             /// <summary>
             /// 値の正規化
+            /// Whole-number percentage written by the view; over all items of the view it adds up
+            /// to exactly 100.
             /// </summary>
             public uint NormalizedValue { get; set; }
 
@@ -78,13 +87,34 @@
             {
                 // Orders smaller values first, so the slices raised to the floor sit at the front
                 // of the list during normalisation.
-                return (int)(obj1.Value - obj2.Value);
+                return obj1.Value.CompareTo(obj2.Value);
             }
 
             public static int CompareByNo(GraphItem obj1, GraphItem obj2)
             {
                 // Puts the items back in No order once normalisation is done.
                 return obj1.No - obj2.No;
+            }
+        }
+
+        /// <summary>
+        /// 割合の端数
+        /// </summary>
+        private sealed class ShareRemainder
+        {
+            public GraphItem Item { get; set; }
+
+            /// <summary>
+            /// What the whole-number division left over for the item.
+            /// </summary>
+            public ulong Remainder { get; set; }
+
+            public static int CompareByRemainder(ShareRemainder obj1, ShareRemainder obj2)
+            {
+                // Largest remainder first; equal remainders go in No order, so the result does not
+                // depend on how the sort treats ties.
+                int result = obj2.Remainder.CompareTo(obj1.Remainder);
+                return result != 0 ? result : GraphItem.CompareByNo(obj1.Item, obj2.Item);
             }
         }
 
@@ -194,10 +224,10 @@
                 mItems.Add(new GraphItem() { No = 1, Color = GraphColorNoData, Value = 1, NormalizedValue = 1 });
             }
             mItems.Sort(GraphItem.CompareByValue);
-            uint valueTotal = 0;
+            // Summed as ulong, so large values cannot wrap round.
+            ulong valueTotal = 0;
             foreach (var item in mItems)
             {
-                item.NormalizedValue = item.Value;
                 valueTotal += item.Value;
             }
 
@@ -211,54 +241,54 @@
             }
 
             // 最小値を割り当てる
-            uint minValue = Math.Min(8u, (uint)(100 / mItems.Count));
-            int advance;
-            do
-            {
-                advance = -1;
-                for (int i = 0; i < mItems.Count; ++i)
-                {
-                    GraphItem item = mItems[i];
-                    // Each pass converts to integer percentages of the current total; from the
-                    // second pass on, that total is the previous pass's sum.
-                    item.NormalizedValue = item.NormalizedValue * 100 / valueTotal;
-                    if (item.NormalizedValue < minValue)
-                    {
-                        item.NormalizedValue = minValue;
-                        // Because the list is ascending, the last raised index marks where the
-                        // small slices end.
-                        advance = i;
-                    }
-                }
-
-                if (advance != -1)
-                {
-                    // Percent left for the items after the last raised one, once each slice up to
-                    // it gets minValue.
-                    uint newVT = (uint)(100 - minValue * (advance + 1));
-                    uint sum = 0;
-                    for (int i = advance + 1; i < mItems.Count; ++i)
-                    {
-                        sum += mItems[i].NormalizedValue;
-                    }
-                    for (int i = advance + 1; i < mItems.Count; ++i)
-                    {
-                        GraphItem item = mItems[i];
-                        // Larger slices shrink proportionally into what the floors leave. Trace
-                        // for values 1, 10, 89: pass one gives 8, 10, 89, newVT 92 and sum 99, so
-                        // 10 and 89 become 9 and 82. Pass two rescales by total 99 to 8, 9, 82,
-                        // raises nothing and stops, and integer division leaves the total at 99.
-                        item.NormalizedValue = (item.NormalizedValue * newVT) / sum;
-                    }
-                }
-                valueTotal = 0;
-                foreach (var item in mItems)
-                {
-                    valueTotal += item.NormalizedValue;
-                }
-            } while (advance != -1);
+            uint minShare = Math.Min(MinShare, TotalShare / (uint)mItems.Count);
+            uint freeShare = TotalShare;
+            ulong freeValue = valueTotal;
+            int firstFree = 0;
+            // The list is ascending, so the first slice that reaches the floor by itself ends the
+            // small ones. The last slice always does: freeValue is then its own value, and
+            // freeShare is still at least minShare.
+            while (mItems[firstFree].Value * (ulong)freeShare < freeValue * minShare)
+            {
+                GraphItem item = mItems[firstFree];
+                item.NormalizedValue = minShare;
+                freeShare -= minShare;
+                freeValue -= item.Value;
+                ++firstFree;
+            }
+
+            DistributeShare(firstFree, freeShare, freeValue);
 
             mItems.Sort(GraphItem.CompareByNo);
+        }
+
+        /// <summary>
+        /// 残りの割合を値に比例して配分
+        /// </summary>
+        /// <param name="firstFree">Index of the first item not held at the floor</param>
+        /// <param name="freeShare">Percent left for the items from firstFree on</param>
+        /// <param name="freeValue">Sum of the values of those items</param>
+        private void DistributeShare(int firstFree, uint freeShare, ulong freeValue)
+        {
+            var remainders = new List<ShareRemainder>();
+            uint leftover = freeShare;
+            for (int i = firstFree; i < mItems.Count; ++i)
+            {
+                GraphItem item = mItems[i];
+                ulong scaled = item.Value * (ulong)freeShare;
+                item.NormalizedValue = (uint)(scaled / freeValue);
+                leftover -= item.NormalizedValue;
+                remainders.Add(new ShareRemainder() { Item = item, Remainder = scaled % freeValue });
+            }
+
+            // The points lost to rounding go to the largest remainders, one each. Trace for values
+            // 1, 10, 89: 1 is held at 8, 10 and 89 share 92 as 9 and 82 with remainders 29 and 70,
+            // and the missing point makes the result 8, 9, 83.
+            remainders.Sort(ShareRemainder.CompareByRemainder);
+            for (int i = 0; i < leftover; ++i)
+            {
+                remainders[i].Item.NormalizedValue += 1;
+            }
         }
     }
 }
